Tests that drive the game through `wait` have to guess how many seconds an animation, a delayed button or a scene change takes. A guess that is too short fails, and one that is too long slows every run. Nothing in the command language says "go on until this object is on screen". The wanted addition is `wait for <Name> [seconds]`. It runs frames until an object with that name is shown the way `show` would list it, with a default limit of 10 seconds. It stays silent on success and prints one line if the limit passes first. Plain `wait <seconds>` must behave exactly as today.

The `wait` command in `Host.Run` takes one number, multiplies it by 30 and calls `Engine.Frame (1 / 30f)` that many times, stopping early only if `Engine.quit` becomes true. That is the only way simulated time passes. A test that needs the level buttons, or a panel that fades in, must therefore name a duration up front. It has no way to ask for "as long as it takes, within reason". Today `wait for LevelButton 2` just reaches `float.Parse ("for")`, throws, and the catch block prints `can't wait for LevelButton 2: ` followed by the format exception's message. So the word `for` is free to give a meaning without breaking any input that works now.

I want the new form to be `wait for <Name> [seconds]`, with the limit in seconds like plain `wait` and defaulting to 10 when it is left out. Keeping seconds rather than frames means a reader of a test script sees the same unit in both forms. The dispatch stays inside the existing `"wait"` case: if `words [1]` is `"for"` it hands off to a helper and breaks. Otherwise it falls through to the unchanged loop. A numeric first word can never equal `"for"`, so every current `wait 1.1` still runs 33 frames. A missing name (`wait for` alone) makes `words [2]` throw, and that lands in the same `can't` line as other missing words. A bad limit reaches `float.Parse` and does the same.

What does "the object is there" mean? `Show` already answers that for the player's view: an object is listed only when it and all its parents have `activeSelf`, because an inactive object hides its whole subtree. I mirror that rule in a small helper that walks `transform.parent` up from the object until it reaches null, using the same `is null` test the file already uses for roots. A name then counts as shown when any object in `Engine.objects` with that name passes the walk. I do not use `GameObject.Find`. Whether the engine's version skips inactive objects is something I would still have to check, and the explicit walk makes the rule match `show` by construction.

The helper that runs the wait computes the frame budget as `(int)Math.Round (seconds * 30)`, the same rounding plain `wait` uses. It checks the condition before each frame, so an object that is already shown costs zero frames. Each iteration also stops on `Engine.quit`, like the existing loop. After each frame it calls `Engine.EndOfFrame ()`. That matters for the common case of waiting on a scene change. `Run` only calls `EndOfFrame` once, after the whole command, and that is where a requested scene load is built. Without the extra call, an object of the scene a script loads mid-wait would probably never appear until the command had already given up. Since `Run` calls `EndOfFrame` after every command, including ones that change nothing, calling it when no load is pending is presumably a no-op.

I considered making the command print how many frames it waited. Plain `wait` prints nothing, though, and a frame count in the expected output would make tests brittle whenever a script's timing is tuned. So success is silent. Only a timeout prints one line, `<Name> not shown after <seconds> s`, with the limit formatted through the invariant culture like every other number this file prints. When the game quits during the wait, no line is printed, because the loop stopped for a reason other than the limit.

There are two examples. Say `LevelButton` becomes active half a second after a click. `wait for LevelButton 2` today prints the `can't` line and runs no frames. With the change it runs about 15 frames and prints nothing. The next `show` then lists the button. If the button never appears, the new command runs all 60 frames and then prints `LevelButton not shown after 2 s`. With no limit given, the budget is 300 frames and a timeout reads `... not shown after 10 s`.

Edge cases: a limit of 0 or a negative limit gives a budget of zero or below. The loop then runs no frames, and the command reduces to a check of whether the object is shown right now. That is a handy assertion in itself. A fractional limit rounds like plain `wait`, so `0.05` gives 2 frames. Two objects sharing a name count as shown if either one is. That matches what a reader of `show` output would conclude from seeing the name once.

The class summary says simulated time passes only through `wait`. That stays true, but the summary should mention that `wait` can also run until an object shows. I extend that sentence so the documentation stays honest. No other command, no public signature and no output of an existing form changes. `Host.Start` and `Host.Run` keep their shape, so the test harness that calls them is unaffected.

A test should pin down four cases. First, `wait for` on an object already shown runs no frames, so a timer-driven value shown afterwards is unchanged. Second, waiting for an object activated by a delayed script succeeds silently. Third, waiting for a name that never appears prints the timeout line with the given limit. Fourth, waiting across a scene load finds an object of the new scene. One more case should confirm that `wait 1` still runs exactly 30 frames.

@@ -13,7 +13,7 @@
 /// index 0, which EndOfFrame then builds. Run dispatches each command, prints a "can't" line when
 /// the command itself throws, and always ends with EndOfFrame, so a scene load that a command asks
 /// for happens before the next command. Simulated time passes only through "wait", at 30 frames a
-/// second.
+/// second, either for a given number of seconds or, with "wait for Name", until that object shows.
 /// </summary>
 public static class Host
 {
@@ -60,6 +60,12 @@
 				Engine.key = (KeyCode)Enum.Parse (typeof (KeyCode), words [1]);
 				break;
 			case "wait":
+				if (words [1] == "for") {
+					// "wait for Name 5" runs frames until an object called Name shows, giving up
+					// after 5 seconds, or after 10 when the limit is left out.
+					WaitFor (words [2], float.Parse (words.ElementAtOrDefault (3) ?? "10", CultureInfo.InvariantCulture));
+					break;
+				}
 				// "wait 1.1" runs 1.1 × 30 = 33 frames; the loop stops early if a script quits.
 				for (int i = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) * 30); i > 0 && !Engine.quit; i--)
 					Engine.Frame (1 / 30f);
@@ -129,6 +135,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until an object of that name is shown, as "show" would list it, so a test need
+	/// not guess how long an animation or a scene load takes. Prints a line only when the limit
+	/// runs out first.
+	/// </summary>
+	static void WaitFor (string name, float seconds)
+	{
+		for (int i = (int)Math.Round (seconds * 30); i > 0 && !Engine.quit && !Shown (name); i--) {
+			Engine.Frame (1 / 30f);
+			// A scene that a script loads during the wait is built here, so its objects can be
+			// found before the limit runs out.
+			Engine.EndOfFrame ();
+		}
+		if (!Engine.quit && !Shown (name))
+			Console.WriteLine (name + " not shown after " + seconds.ToString (CultureInfo.InvariantCulture) + " s");
+	}
+
+	/// <summary>
+	/// True when some object of that name is active together with all its parents, the same rule
+	/// by which Show lists it.
+	/// </summary>
+	static bool Shown (string name)
+	{
+		return Engine.objects.Any (go => go.name == name && ActiveInHierarchy (go));
+	}
+
+	static bool ActiveInHierarchy (GameObject go)
+	{
+		for (Transform t = go.transform; !(t is null); t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return false;
+		return true;
+	}
+
 	static void Show (GameObject go, string indent)
 	{
 		// An inactive object hides its whole subtree.
